The DQ0Transformation function describes each of its seven parameters in several separate lists: one for types, one for descriptions, one for names, plus a bare count of how many are required. They agree only by position, and the example text picks names by number. Anyone touching a parameter must line all of this up by hand, and a slip would silently pair a name with the wrong type or description. Each parameter should be described in one place. Callers must get the same names, descriptions, types, counts, example text and operand checks as today.

The awkwardness is that one parameter of this function has no single home. Its type sits in the array behind `ParameterTypes`, its description in the one behind `ParameterDescriptions`, and its name in the one behind `ParameterNames`. Whether it may be left out follows only from comparing its position with `MinimumParameterCount`, which is a literal 5. The comment above `ParameterTypes` says that the indices line up, but nothing in the code makes that so.

The cost shows when I try to read a single parameter. To learn what the fifth operand is, I count to the fifth entry of the types and find `Scalar`, count again in the descriptions and find `IDSParamDQ0Component`, and count a third time in the names and find `IDSParamNameComponent`. The types are laid out two to a line and the texts three to a line, so even the eye gets no help. Swapping two entries in one array alone still compiles, and the outcome is a wrong label or a wrong check.

`Example` has the same weakness in another form. It formats its text with `ParameterNames[3]`, `ParameterNames[5]` and `ParameterNames[6]`, and the comment above it merely repeats those numbers. The reader has to go and count in the names array to discover that these are the reference angle, the transformation and the orientation rule.

I want one row per parameter, holding name, description, type and whether it is required. A small private nested class, `Parameter`, carries those four values, and a private `Parameters` table lists seven of them in operand order. The public members then become projections of that table: `ParameterTypes`, `ParameterDescriptions` and `ParameterNames` each select one column, and `MinimumParameterCount` counts the required rows. Their names and signatures stay as they are, because the interface and its users read them.

A lighter option would be named index constants for the positions. That would make `Example` readable, but the three arrays would still need aligning by hand, so the actual weakness would survive. Tuples would save the nested class, yet they depend on a newer language level than these lines demonstrate, and a bare `true` at the end of a row says little. A plain class with get-only properties and a named `isRequired` argument is safe and reads well.

The table could be a static readonly field, which would avoid rebuilding it. I decide against that. Today each access to the names or descriptions reads the `Resources` properties anew, so if the interface language changes while the program runs, the next access picks up the new strings. A static field would freeze whatever was current at first use. So `Parameters` is an expression-bodied property that builds the rows on every access, and its comment says why.

That choice has a small price: asking for `ParameterTypes` or `MinimumParameterCount` now also reads the name and description strings, which neither does today. For seven rows of function metadata I consider that negligible. The operand loop moves the other way. At present every iteration that reaches `CheckParameter` builds a fresh types array and a fresh names array just to pick one element from each. I take the table into a local before the loop and index that instead.

Inside the loop, the skip condition is `i + 1 > MinimumParameterCount && operands[i] == null`. This is an indirect way of asking whether the parameter is optional, with an off-by-one adjustment to decode. With the row at hand it becomes `!parameter.IsRequired && operands[i] == null`, which says what the comment above it already explains. The `CheckParameter` call receives the type and name from that same row, so they cannot come from different positions.

Two inputs show that the meaning holds. Take seven operands where the one at index 5 is null. Today 6 > 5 is true, so the loop continues; afterwards the row for the transformation is marked as not required, and the loop continues as well. Now let the operand at index 4 be null instead. Today 5 > 5 is false, so null goes to `CheckParameter` with `Scalar` and the component name. Afterwards the component row is required, so the same call happens with the same four arguments.

Counting the required rows gives 5, because the four synchronous-sample rows and the component row are marked required and the last two are not. A count equals a minimum only while every required row precedes every optional one. That is the case here, and the comment on the table states the ordering so that a later row is not put in the wrong spot. Indexing the table with `i` also relies on there being no more operands than rows. The existing code indexes seven-element arrays in the same way, and its comment refers to an earlier check, which probably covers the upper bound.

For `Example` I name the resource strings directly rather than going through the table by number. `IDSParamNameReferenceAngle`, `IDSParamNameTransformation` and `IDSParamNameOrientationRule` are exactly the entries at positions 3, 5 and 6 of the present names array, so the formatted text is the same. I keep the null-conditional `ToLower` calls, since changing how a missing string behaves is not part of this. The comment that speaks of indices is reworded to name the parameters.

The projections need `System.Linq`, so that import joins the others. `ToArray` returns a new array on each access, just as the array initialisers do now, so a caller that alters the array it receives still cannot affect anyone else. I know that `CreateRTFunction` is called from a test with a null channel and an `out` error, and since its signature does not move, that call compiles and behaves as before.

A test should pin down the pairing rather than the mechanism. It should assert that the three arrays each have seven entries, that the first four types are `SyncSamples` and the last three `Scalar`, and that `MinimumParameterCount` is 5. It should also compare the names and descriptions with the expected resource strings in order. On the operand side, a null at index 5 or 6 should be passed over, while a null at index 4 should still reach the parameter check.

@@ -6,6 +6,7 @@
  * DQ0TransformationFunction. That class's only own member picks the cDQ0Transformation operation;
  * the rest comes from RTFunctionBase.
  */
+using System.Linq;
 using Perception.FormulaDatabase.Functions;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
@@ -21,6 +22,47 @@
 	[FunctionLicense(FunctionLicenseAttribute.FunctionLicenseOption.cFunctionLicense_DQ0Transformation)]
 	public class DQ0TransformationInfo : IRTFunctionInfo
 	{
+		/// <summary>
+		/// Describes a single parameter of the function.
+		/// </summary>
+		private sealed class Parameter
+		{
+			public Parameter(string name, string description, RTFunctionInputParameterType type, bool isRequired)
+			{
+				Name = name;
+				Description = description;
+				Type = type;
+				IsRequired = isRequired;
+			}
+
+			public string Name { get; }
+			public string Description { get; }
+			public RTFunctionInputParameterType Type { get; }
+			public bool IsRequired { get; }
+		}
+
+		/// <summary>
+		/// All parameters in operand order; the required ones must precede the optional ones.
+		/// Built on each access, so the texts always follow the current resource strings.
+		/// </summary>
+		private static Parameter[] Parameters => new[]
+		{
+			new Parameter(Resources.IDSParamNamePhase1, Resources.IDSParamPhase1Input,
+				RTFunctionInputParameterType.SyncSamples, isRequired: true),
+			new Parameter(Resources.IDSParamNamePhase2, Resources.IDSParamPhase2Input,
+				RTFunctionInputParameterType.SyncSamples, isRequired: true),
+			new Parameter(Resources.IDSParamNamePhase3, Resources.IDSParamPhase3Input,
+				RTFunctionInputParameterType.SyncSamples, isRequired: true),
+			new Parameter(Resources.IDSParamNameReferenceAngle, Resources.IDSParamDQ0ReferenceAngle,
+				RTFunctionInputParameterType.SyncSamples, isRequired: true),
+			new Parameter(Resources.IDSParamNameComponent, Resources.IDSParamDQ0Component,
+				RTFunctionInputParameterType.Scalar, isRequired: true),
+			new Parameter(Resources.IDSParamNameTransformation, Resources.IDSParamSpaceVectorTransformation,
+				RTFunctionInputParameterType.Scalar, isRequired: false),
+			new Parameter(Resources.IDSParamNameOrientationRule, Resources.IDSParamOrientationRule,
+				RTFunctionInputParameterType.Scalar, isRequired: false)
+		};
+
 		#region IRTFunctionInfo Members
 
 		public string Name => "DQ0Transformation";
@@ -30,28 +72,17 @@
 		/// Indices line up with ParameterNames and ParameterDescriptions. Indices 0 to 3 accept
 		/// only synchronous samples, and indices 4 to 6 accept only scalars.
 		/// </summary>
-		public RTFunctionInputParameterType[] ParameterTypes => new[]
-		{
-			RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.SyncSamples,
-			RTFunctionInputParameterType.SyncSamples, RTFunctionInputParameterType.SyncSamples,
-			RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar,
-			RTFunctionInputParameterType.Scalar
-		};
+		public RTFunctionInputParameterType[] ParameterTypes => Parameters.Select(parameter => parameter.Type).ToArray();
 
 		public RTFunctionOutputParameterType ResultValueType => RTFunctionOutputParameterType.SyncSamples;
 
-		public string[] ParameterDescriptions => new[]
-		{
-			Resources.IDSParamPhase1Input, Resources.IDSParamPhase2Input, Resources.IDSParamPhase3Input,
-			Resources.IDSParamDQ0ReferenceAngle, Resources.IDSParamDQ0Component, Resources.IDSParamSpaceVectorTransformation,
-			Resources.IDSParamOrientationRule
-		};
+		public string[] ParameterDescriptions => Parameters.Select(parameter => parameter.Description).ToArray();
 
 		/// <summary>
 		/// Five operands are required, so indices 5 and 6 are optional and the accepted count runs
 		/// from 5 to 7.
 		/// </summary>
-		public int MinimumParameterCount => 5;
+		public int MinimumParameterCount => Parameters.Count(parameter => parameter.IsRequired);
 
 		public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name,
 			RTParseStackItem[] operands, out ErrorInfo errorInfo)
@@ -79,15 +110,18 @@
 			}
 			else
 			{
+				var parameters = Parameters;
 				for (var i = 0; i < operands.Length; ++i)
 				{
+					var parameter = parameters[i];
+
 					// at this stage, in spite of the check above, there may still be 'null' entries
 					// in the operand list, that's the way 'optional' parameters are handed over.
 					// Of course, 'null' entries for mandatory entries are not accepted
-					if (i + 1 > MinimumParameterCount && operands[i] == null)
+					if (!parameter.IsRequired && operands[i] == null)
 						continue;
 
-					errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+					errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Type, parameter.Name, Name);
 
 					if (errorInfo != null)
 						break;
@@ -102,18 +136,14 @@
 
 		public string Category => Resources.IDSCategoryeDrive;
 		/// <summary>
-		/// The example text receives the function name and the lowercased parameter names at
-		/// indices 3, 5 and 6.
+		/// The example text receives the function name and the lowercased names of the reference
+		/// angle, transformation and orientation rule parameters.
 		/// </summary>
-		public string Example => string.Format(Resources.IDSExampleDQ0Transformation, Name, ParameterNames[3]?.ToLower(),
-			ParameterNames[5]?.ToLower(), ParameterNames[6]?.ToLower());
+		public string Example => string.Format(Resources.IDSExampleDQ0Transformation, Name,
+			Resources.IDSParamNameReferenceAngle?.ToLower(), Resources.IDSParamNameTransformation?.ToLower(),
+			Resources.IDSParamNameOrientationRule?.ToLower());
 
-		public string[] ParameterNames => new[]
-		{
-			Resources.IDSParamNamePhase1, Resources.IDSParamNamePhase2, Resources.IDSParamNamePhase3,
-			Resources.IDSParamNameReferenceAngle, Resources.IDSParamNameComponent, Resources.IDSParamNameTransformation,
-			Resources.IDSParamNameOrientationRule
-		};
+		public string[] ParameterNames => Parameters.Select(parameter => parameter.Name).ToArray();
 
 		#endregion
 	}
